The class schedule can only count lessons from a start date up to now. There is no way to see where a class stood at an earlier point, such as the end of a term or the last day of a past month. Modules are also always judged late against today's date. That makes after-the-fact reports misleading: lessons given after the period are counted, and modules that were still on time then show as late.

Both the per-subject module list and the per-class subject list should accept an optional end date. When it is given, only lessons up to and including that day count, and lateness is judged as of that day. When it is left out, the results stay exactly as they are today.

`DaCronogramaModulos` sums each module's summaries with a single lower bound. The LEFT JOIN keeps a summary when its teacher is among `idsProfessores`, its shift matches (or `idOfertaTurno` is 0), and `s.Data >= @desde`. Here `desde` is `dataInicio` parsed with the current culture and rewritten as yyyy-MM-dd. Nothing limits the other end, so every lesson logged up to the moment the query runs is counted.

After the query, the loop decides lateness with `fim < DateTime.Today && m.Tempos_Faltam > 0`. `_QuantosTemposFaltamAposDataFim` then takes the remaining times when that holds. Both the counted times and the lateness test are therefore tied to "now". A report built for a past date has no way to ask what the state was at that date.

I want an optional end date on both public methods. It goes last, as a nullable string defaulting to null, in the same loose format as `dataInicio`. The report calls `DaCronogramaModulos` with seven positional arguments and `DaCronogramaDisciplinas` with six, and both keep compiling and behaving as before. `DaCronogramaDisciplinas` forwards the value to `DaCronogramaModulos` for each offering, so the subject totals follow automatically. `Tempos_Dados` and `Tempos_Faltam` are sums of the module values. `Data_Inicio` is the minimum of the module starts, and those starts now come only from summaries inside the window. `Data_Fim` stays the latest planned conclusion, which is not a summary date.

For the upper bound I would rather not write `s.Data <= @dia`. The existing lower bound compares against a bare yyyy-MM-dd value. If `Data` carries a time part, a value like a day's date plus a time sorts after the bare date, and lessons on the final day would be lost. So I add one day to the end date and use a strict `s.Data < @ateExclusivo`, which counts the whole last day whatever is stored after the date. The condition also goes in the ON clause, next to the existing filters, so modules with nothing in the window still appear with a sum of 0 and an empty start. It is written as `@ateExclusivo IS NULL OR ...`, so a null parameter disables it and the default call sends the same rows as today.

Lateness needs its own reference date. I considered simply swapping `DateTime.Today` for the end date, but that is wrong for a future end date. Lessons can only have been logged up to today, so a module due between today and that future date would be flagged late although it can still be taught. The reference is therefore the earlier of the end date (taken at its date part) and today. Without an end date it is exactly `DateTime.Today`, as now. The comparison stays strict, so a module due on the reference day itself is not late, matching today's treatment of a module due today.

A worked example helps. Take a module with 20 curricular times and conclusion 2024-03-15, in lesson mode so the factor is 1. It has 14 times summarised between `dataInicio` and 2024-03-10, and 4 more on 2024-03-12, and today is after March. Today's code gives Tempos_Leccionados 18 and Tempos_Faltam 2, and since the conclusion is before today, `_TemMaisTemposAposDataFim` true with 2 times after the end. With the end date 2024-03-10, the query only counts summaries before 2024-03-11, giving 14 taught and 6 missing. The reference is 2024-03-10, and 2024-03-15 is not before it, so the module is not late and the overdue count is 0. That is how the module really stood on that day.

A second case: the same module with the end date 2024-03-20. Summaries before 2024-03-21 give 18 taught and 2 missing. The reference is 2024-03-20, the conclusion falls before it, so the flag is true with 2 times. An end date later than today behaves exactly like no end date for lateness, and only bounds the sums.

Edge cases. An empty or whitespace end date is treated like null, which is kinder than making `DateTime.Parse` throw on "". A text that does not parse throws `FormatException`, just as a bad `dataInicio` does today. An end date earlier than `dataInicio` gives an empty window. Every module then shows 0 taught, its full curricular time missing and an empty start, which is correct for that window, so I don't reject it. The dd/MM/yyyy output strings and the `Data` helper are untouched, so the reparsing in `DaCronogramaDisciplinas` keeps working. The per-subject formula lookup when `minutosTempo` is 0 is unaffected.

Comments have to follow. The file header says the method sums times "since a start date". The SQL comment explains how `dataInicio` is rewritten and mentions no upper bound. The lateness example speaks of "a conclusion yesterday". The Portuguese summary of `DaCronogramaModulos` describes the window as starting at `dataInicio`. I update each so none of them is left stating the old, open-ended behaviour.

A test should pin down several things. A call without the new argument must return identical figures to the current code. A summary on the end day itself counts and one on the following day does not, including when `Data` carries a time. A module due after a past end date is not late, while one due before it is. A future end date still judges lateness against today. An empty end date means no bound, and the subject totals follow the bounded module sums.

@@ -2,7 +2,8 @@
  * Builds schedule data for a professional class. DaCronogramaDisciplinas finds the class's subject
  * offerings for one school and year, takes each offering's active teachers and calls
  * DaCronogramaModulos. That method sums, per module, the lesson times those teachers logged since
- * a start date, optionally scales them to hours, and derives remaining and overdue times. Module
+ * a start date and, optionally, up to an end date, optionally scales them to hours, and derives
+ * remaining and overdue times (overdue as of the end date, or of today when it is later). Module
  * dates leave as dd/MM/yyyy strings and are parsed back in the same format to build the subject
  * totals. UtilService supplies minutes per lesson from class formulas, and AnoLectivoService the
  * span of chosen terms.
@@ -30,8 +31,9 @@
         /// <summary>
         /// Os módulos da disciplina da turma, por ordem, com os tempos dados pelos professores no turno (0: todos) desde dataInicio.
         /// Em horas quando sumariosPorHoraInicioFim (minutosTempo 0: os minutos de um tempo da turma).
-        /// </summary>
-        public List<DTOCronogramaModulo> DaCronogramaModulos(int idTurma, double minutosTempo, int idOfertaTurno, List<int> idsProfessores, int idDisciplina, string dataInicio, bool sumariosPorHoraInicioFim)
+        /// Com dataFim, só contam os tempos até esse dia, inclusive, e os atrasos são vistos nesse dia (ou hoje, se for posterior).
+        /// </summary>
+        public List<DTOCronogramaModulo> DaCronogramaModulos(int idTurma, double minutosTempo, int idOfertaTurno, List<int> idsProfessores, int idDisciplina, string dataInicio, bool sumariosPorHoraInicioFim, string dataFim = null)
         {
             // Zero triggers a lookup in school 1's class formulas with an empty default, so a
             // class with no formula is absent from the map and gets 50.
@@ -43,21 +45,34 @@
             // Example: 45-minute lessons in hour mode give a factor of 0.75, so 30 lessons read as
             // 22.5. Otherwise the factor is 1.
             var fator = sumariosPorHoraInicioFim ? minutosTempo / 60 : 1;
+            // Without dataFim (null or blank) there is no upper bound and overdue modules are
+            // judged against today. With it, lessons count up to and including that day, and
+            // overdue is judged against that day, or against today when dataFim is later, since
+            // no lessons can have been logged after today.
+            DateTime? ate = string.IsNullOrWhiteSpace(dataFim) ? (DateTime?)null : DateTime.Parse(dataFim).Date;
+            var referencia = ate.HasValue && ate.Value < DateTime.Today ? ate.Value : DateTime.Today;
             List<DTOCronogramaModulo> modulos;
             using (var ligacao = Ligacao.Abrir())
             {
                 // The filters sit in the LEFT JOIN's ON clause so that modules without matching
                 // summaries still appear, with a sum of 0 and a null MIN date. idOfertaTurno 0
                 // matches every shift. dataInicio is parsed with the current culture, then
-                // rewritten as yyyy-MM-dd for the comparison.
+                // rewritten as yyyy-MM-dd for the comparison. dataFim is moved to the next day
+                // and compared strictly, so every summary of the last day counts even when Data
+                // carries a time; a null bound disables the filter.
                 modulos = ligacao.Query<DTOCronogramaModulo>(@"SELECT m.Numero_Ordem, m.Nome_Modulo, m.Tempos_Curriculares, m.Data_Conclusao,
                         COALESCE(SUM(s.Tempos), 0.0) AS Tempos_Leccionados, MIN(s.Data) AS Data_Inicio
                     FROM OfertasCurriculares o JOIN Modulos m ON m.Fk_OfertaCurricular = o.Pk_OfertaCurricular
                     LEFT JOIN SumariosProfissional s ON s.Fk_Modulo = m.Pk_Modulo AND s.Fk_Professor IN @idsProfessores
                         AND (@idOfertaTurno = 0 OR s.Fk_OfertaTurno = @idOfertaTurno) AND s.Data >= @desde
+                        AND (@ateExclusivo IS NULL OR s.Data < @ateExclusivo)
                     WHERE o.Fk_Turma = @idTurma AND o.Fk_Disciplina = @idDisciplina
                     GROUP BY m.Pk_Modulo ORDER BY m.Numero_Ordem",
-                    new { idTurma, idDisciplina, idOfertaTurno, idsProfessores, desde = DateTime.Parse(dataInicio).ToString("yyyy-MM-dd") }).ToList();
+                    new
+                    {
+                            idTurma, idDisciplina, idOfertaTurno, idsProfessores, desde = DateTime.Parse(dataInicio).ToString("yyyy-MM-dd"),
+                            ateExclusivo = ate?.AddDays(1).ToString("yyyy-MM-dd")
+                    }).ToList();
             }
             foreach (var m in modulos)
             {
@@ -67,10 +82,10 @@
                 m.Tempos_Leccionados = Math.Round(m.Tempos_Leccionados * fator, 2);
                 // Clamped at 0: 20 curricular and 22 taught give 0, not -2.
                 m.Tempos_Faltam = Math.Max(0, m.Tempos_Curriculares - m.Tempos_Leccionados);
-                // O fim previsto já passou e ainda há tempos por dar: são aulas a criar
-                m._TemMaisTemposAposDataFim = fim < DateTime.Today && m.Tempos_Faltam > 0;
-                // Example: a conclusion yesterday with 6 times left gives true and 6. A future
-                // conclusion gives false and 0.
+                // O fim previsto já passou (na data de referência) e ainda há tempos por dar: são aulas a criar
+                m._TemMaisTemposAposDataFim = fim < referencia && m.Tempos_Faltam > 0;
+                // Example: a conclusion the day before the reference date with 6 times left gives
+                // true and 6. A conclusion on or after the reference date gives false and 0.
                 m._QuantosTemposFaltamAposDataFim = m._TemMaisTemposAposDataFim ? m.Tempos_Faltam : 0;
                 m.Data_Inicio = m.Data_Inicio == null ? "" : DateTime.Parse(m.Data_Inicio).ToString(FormatoData, CultureInfo.InvariantCulture);
                 m.Data_Conclusao = fim.ToString(FormatoData, CultureInfo.InvariantCulture);
@@ -80,8 +95,9 @@
 
         /// <summary>
         /// As disciplinas da turma no ano letivo, cada uma com os seus professores ativos, os totais dos módulos e os módulos
-        /// </summary>
-        public List<DTOCronogramaDisciplina> DaCronogramaDisciplinas(int idTurma, int idEscola, int anoLetivo, double minutosTempo, string dataInicio, bool sumariosPorHoraInicioFim)
+        /// (com dataFim, os tempos e atrasos até esse dia, como em DaCronogramaModulos)
+        /// </summary>
+        public List<DTOCronogramaDisciplina> DaCronogramaDisciplinas(int idTurma, int idEscola, int anoLetivo, double minutosTempo, string dataInicio, bool sumariosPorHoraInicioFim, string dataFim = null)
         {
             List<(long Oferta, long Disciplina, string Nome)> ofertas;
             using (var ligacao = Ligacao.Abrir())
@@ -98,8 +114,8 @@
                 // Inactive teachers are left out, so their summaries don't count.
                 var professores = new ProfessorService().DaListaProfessoresTurmaDisciplina((int)oferta.Oferta).Where(p => p.Activo).Select(p => p.FK_Professor).ToList();
                 // Shift 0 counts every shift. A zero minutosTempo repeats the formula lookup for
-                // each subject.
-                var modulos = DaCronogramaModulos(idTurma, minutosTempo, 0, professores, (int)oferta.Disciplina, dataInicio, sumariosPorHoraInicioFim);
+                // each subject. dataFim bounds every subject the same way.
+                var modulos = DaCronogramaModulos(idTurma, minutosTempo, 0, professores, (int)oferta.Disciplina, dataInicio, sumariosPorHoraInicioFim, dataFim);
                 // Reparsed so they compare as dates; compared as dd/MM/yyyy strings, the order
                 // would follow the day first.
                 var inicios = modulos.Where(m => m.Data_Inicio != "").Select(m => Data(m.Data_Inicio)).ToList();
